A buy or sell row holds its price as a plain double and carries a decimal-places setting, but the setting never affects how the price reads: 101.5 on a two-place instrument has no "101.50" form, and every view must combine the two values itself. Each row should offer a ready-to-bind text for its bid price and its ask price, written with the row's decimal places in the current culture. It should be refreshed whenever the price or the places change, and blank when the price is zero or not finite. Existing prices, counts and their notifications must stay as they are.

The row already has both ingredients for a properly written price. It stores a bid and an ask as doubles, and it keeps preciPoints, which starts at 2. The comment on that field says that only PreciPoints reads or writes it here, which is the gap in one sentence: the class accepts a precision, announces it when it changes, and then does nothing with it.

The consequence shows in the constructor's own example. A row built from (true, 3, 100, 101.5) has AskPrice 101.5, and a view that binds to it directly gets a number with no opinion about trailing zeros. A neighbouring row at 101.25 then has two decimals while this one has one, so a price column does not line up. To fix that outside the class, a view has to take in the price and PreciPoints together and react to changes in either.

I want the row to do that work, because its own setters see every move of either input. The result is one text per side, BidPriceText and AskPriceText, sitting next to the doubles. The doubles stay the real values; the ladder view model passes BidPrice and AskPrice on when it opens an order page, so they must not turn into rounded or textual things.

I considered a single price text that follows the row's side. The side flag is a public field named IsBuy, though, and a field assignment raises nothing, so a text depending on it could go stale without anyone being told. Two texts, each tied to one price property, depend only on values that pass through setters. They also match how the class already exposes prices.

The next choice is between computing the text in a getter and storing it. A computed getter is shorter, but then each price setter must announce the text on every price move, even when the visible digits are the same. The header says that each setter returns early on an unchanged value, and I would like the texts to honour that too. So I store each one behind a private setter with the same ordinal comparison the file uses for its other strings.

A concrete case shows the benefit. Take a bid row at 83.4125 with two places, then move it to 83.4131. Today BidPrice changes and notifies, and that remains so. Under the new lines the text is "83.41" before and "83.41" after, so BidPriceText stays silent and a bound cell is not redrawn for nothing. A move to 83.42 changes the text to "83.42" and raises both names.

The precision setter needs the same attention as the price setters. Both view models assign PreciPoints to a row object after it exists, so the text first produced in the constructor uses the starting value of 2 and must be rewritten afterwards. With AskPrice at 101.5, the text starts as "101.50"; setting PreciPoints to 4 makes it "101.5000". Without that refresh, four-place instruments would keep two decimals until the next price change.

Order inside the setters matters a little. I refresh the text after the field is assigned but before the existing OnPropertyChanged call. The formatter then sees the new value, and a listener reacting to BidPrice, AskPrice or PreciPoints finds the matching text already in place. The existing notifications keep their names and still fire once per accepted assignment; the only novelty for a listener is the extra text names arriving just ahead of them.

Zero deserves a decision of its own. Only one price is set per row, so the other stays at 0, and a literal "0.00" on the unused side would look like a quote. I make zero produce an empty string. That also agrees with construction: a price of 0 equals the starting field value, its setter returns early, and the text field's initial empty string is already right. When a live price falls back to 0, the setter runs normally and the text clears.

NaN and the infinities are handled with zero. Formatting them would put a word or a symbol in a price column, which tells a trader nothing useful. Whether the text-to-double conversion can ever yield such a value still has to be checked, but a blank is the sensible answer in any case. Negative finite prices are different: they are real numbers, so they are written out with their sign.

The decimal count goes into a format string, so it needs bounds. A count of -1 would build "F-1", which is not a standard numeric format and would not give a readable price. I hold the count between 0 and 15, the upper end chosen because a double carries about 15 significant digits. PreciPoints itself still returns exactly what was assigned; only the text uses the bounded count, so nobody reading the property sees a different number.

For culture I stay with the default of ToString, the way the counts in the numeric constructor are turned into text. Someone whose system writes decimals with a comma gets a comma in the price. The fixed-point format adds no thousands separators, so the text stays compact. The texts are for display only, which is why their setters are private: nothing should write a string there and expect the double to follow.

Two comments go out of date with this. The note on preciPoints has to say that the formatter reads it as well, and the constructor example should include the two texts, with the remark that the shown digits assume a decimal point. The header also gains a short description of the texts. No constructor signature changes, so the existing ways of creating a row with numbers or with strings keep compiling.

A test should fix the culture to one with a decimal point and check the constructor example: ask text "101.50", bid text empty. It should then set PreciPoints to 4 and expect "101.5000" with exactly one AskPriceText notification and none for BidPriceText. Further cases are the silent move from 83.4125 to 83.4131, a return to 0 that clears the text, NaN giving an empty text, and counts of -1 and 40 behaving like 0 and 15. I would avoid exact rounding midpoints, since binary doubles and the runtime's formatting make those a poor thing to pin down.

@@ -3,6 +3,9 @@
  * text, and a single price. Both constructors set the price first, storing it in AskPrice when
  * isBuy is true and in BidPrice otherwise, then set Orders and Quantity. Each property setter
  * returns early on an unchanged value and otherwise calls OnPropertyChanged with its own name.
+ * BidPriceText and AskPriceText hold the two prices written with PreciPoints decimals, for
+ * display only. They are refreshed when their price or PreciPoints changes, and are empty while
+ * the price is 0 or not finite.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -23,15 +26,31 @@
         private double askPrice;
 
         /// <summary>
-        /// Starts at 2; only PreciPoints reads or writes it here.
+        /// Starts at 2; the PreciPoints setter changes it and FormatPrice reads it.
         /// </summary>
         private int preciPoints = 2;
+
+        /// <summary>
+        /// Most decimals a price text gets; a double carries about 15 significant digits.
+        /// </summary>
+        private const int MaxPriceDecimals = 15;
+
+        /// <summary>
+        /// Starts empty, which matches the starting bid price of 0.
+        /// </summary>
+        private string bidPriceText = string.Empty;
+
+        /// <summary>
+        /// Starts empty, which matches the starting ask price of 0.
+        /// </summary>
+        private string askPriceText = string.Empty;
 
         public TransactionData(bool isBuy, long orderValue, long quantityValue, double buyPriceValue)
         {
             this.IsBuy = isBuy;
             // Only one price is set, so the other stays 0. For example, (true, 3, 100, 101.5)
-            // gives AskPrice 101.5, BidPrice 0, Orders "3" and Quantity "100".
+            // gives AskPrice 101.5, BidPrice 0, Orders "3" and Quantity "100". In a culture with a
+            // decimal point AskPriceText is then "101.50", while BidPriceText stays empty.
             if (isBuy)
             {
                 this.AskPrice = buyPriceValue;
@@ -75,6 +94,9 @@
                     return;
                 }
                 this.preciPoints = value;
+                // Rows often get their precision after their price, so both texts are rewritten.
+                this.BidPriceText = this.FormatPrice(this.bidPrice);
+                this.AskPriceText = this.FormatPrice(this.askPrice);
                 this.OnPropertyChanged(nameof(PreciPoints));
             }
         }
@@ -130,6 +152,8 @@
                     return;
                 }
                 this.bidPrice = value;
+                // Set before the notification, so a BidPrice listener finds the matching text.
+                this.BidPriceText = this.FormatPrice(value);
                 this.OnPropertyChanged(nameof(BidPrice));
             }
         }
@@ -147,8 +171,67 @@
                     return;
                 }
                 this.askPrice = value;
+                // Set before the notification, so an AskPrice listener finds the matching text.
+                this.AskPriceText = this.FormatPrice(value);
                 this.OnPropertyChanged(nameof(AskPrice));
             }
+        }
+
+        /// <summary>
+        /// BidPrice as display text with PreciPoints decimals; empty when there is no price.
+        /// </summary>
+        public string BidPriceText
+        {
+            get
+            {
+                return this.bidPriceText;
+            }
+            private set
+            {
+                // A price move too small to show leaves the text equal and does not notify.
+                if (string.Equals(this.bidPriceText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.bidPriceText = value;
+                this.OnPropertyChanged(nameof(BidPriceText));
+            }
+        }
+
+        /// <summary>
+        /// AskPrice as display text with PreciPoints decimals; empty when there is no price.
+        /// </summary>
+        public string AskPriceText
+        {
+            get
+            {
+                return this.askPriceText;
+            }
+            private set
+            {
+                if (string.Equals(this.askPriceText, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+                this.askPriceText = value;
+                this.OnPropertyChanged(nameof(AskPriceText));
+            }
+        }
+
+        /// <summary>
+        /// Writes a price in the current culture, with a fixed number of decimals and no group
+        /// separators.
+        /// </summary>
+        private string FormatPrice(double price)
+        {
+            // The unused side of a row holds 0, and "0.00" there would look like a quote.
+            if (price == 0 || double.IsNaN(price) || double.IsInfinity(price))
+            {
+                return string.Empty;
+            }
+            // "F-1" is not a standard numeric format, so the count is kept within 0 to 15.
+            int decimals = Math.Max(0, Math.Min(this.preciPoints, MaxPriceDecimals));
+            return price.ToString("F" + decimals);
         }
     }
 }
